The personnel voucher settings form does not read back the cost centres it stores. Each one is saved as three codes joined by hyphens, such as 101-20-3, but on opening the whole joined text lands in the first of the three boxes and the other two are left unfilled. Opening the form and pressing OK can therefore change settings nobody touched. When the form opens, every stored cost centre should appear as its separate codes in their own boxes, for Bon, Eidi, the Eidi buyout tax rows, Morkhasi and Sanavat. The stored format must stay as it is.

The two directions of this form disagree about what a cost centre is. On the way out, the comment above the UpdateQueryHesabBon call says that three box codes are joined by hyphens, so 101, 20 and 3 become "101-20-3". On the way in, Clear takes MarkazHazneBedkar as it is stored, hands the whole value to FinanceCacheItemByCode, and writes the same whole value into the text of the Markaz1 box. The comment there admits that Markaz2 and Markaz3 keep whatever they hold, which right after opening is nothing.

With "101-20-3" stored for the Bon debit side, the present lines look up an item whose code is "101-20-3" and put "101-20-3" into txtMarkaz1ZakhireBonBed. The second and third boxes receive nothing. When OK joins the three boxes again, those two contribute no code, so the value written is probably "101-20-3--" if the first box reports its text, or "--" if it reports no code because the lookup found no item. Neither matches what was stored, and the user has changed nothing.

The cause lies entirely in loading. The joined format is reasonable and whatever reads these settings when vouchers are issued probably relies on it, so I leave the saving side alone. What is missing is the inverse of the join: the stored value has to be cut at the hyphens and each piece given to its own box.

I put the cutting in one small private method, SplitMarkaz, which always returns exactly three entries. Clear needs it for ten stored values: a debit and a credit value for each of the four items, and another pair for the Eidi buyout tax. Writing the split in place ten times would invite the same kind of drift that produced this mismatch.

I considered going further and having one method fill a whole row of three boxes. It would need the control type of the boxes and the item type the cache returns, and the code around these lines never spells either of them out. Clear already assigns each box explicitly, so I keep that shape: item first, then text, box by box. It is longer, but it reads like the code beside it and uses only members that are already used in the same way.

SplitMarkaz takes its argument as object and passes it through Convert.ToString, because the present lines also convert the stored value before showing it. A null therefore becomes an empty string and the split still works. The lookup receives a string piece; since the value saved is a joined string and the stored field goes to the lookup directly today, a string argument should fit, and compiling the project confirms it.

Blank pieces need a decision. A stored "101--" means only the first code was chosen. The split yields "101" and two empty strings, and I turn the empty ones into null. A record with no cost centre at all probably already sends null to FinanceCacheItemByCode today, so a missing piece reaches the lookup as a kind of value it should already cope with, rather than as an empty code. With this input the present lines show "101--" in the first box; the new ones show "101" there and clear the other two.

The number of pieces may not be three either. A plain "101" fills the first box and leaves the others empty. A value with more than three pieces keeps its first three, which matters for rows already saved through the faulty path: "101-20-3--" splits into 101, 20, 3 and two blanks, so it comes back as the right three codes. A value that was already flattened to "--" cannot be recovered, and the form will show three empty boxes for it.

A cost centre code that itself contains a hyphen would be cut in the wrong place. The joined format offers no way to tell such a hyphen from a separator, so nothing on the loading side can fix that. It still has to be checked that no finance subject uses such codes; given the format chosen for saving, I expect none do.

The optional Eidi provision tax block needs attention as well. It assigns the first Markaz boxes a second time from the same MarkazHazne fields, again with the unsplit value. If I left those two assignments in place, they would undo the correct lookup whenever a provision tax account is stored. They target the same boxes with the same fields, so they add nothing, and the block now only replaces the accounts and rewrites the descriptions. Its comment has to say so.

The buyout tax rows are a different case, because they read their own MarkazMaliat fields. Today only their first box gets an item and no text is written. I split these values as well and also write the text, as for every other row. That way a code that matches no finance item is still visible to the user instead of silently appearing as an empty box.

The order of assignment is deliberate. I fill the first box completely, then the second, then the third. If the boxes turn out to depend on each other, so that choosing a main centre resets the ones below it, this order still ends with all three filled. Within a box I keep the item before the text, as the present lines do.

The Zakhire and BazKharid rows of each item share the MarkazHazne values, so I split once per item and use the same two arrays for both groups. The cost is more calls to FinanceCacheItemByCode on opening, three for each side of a row where there is one today. The name suggests a cached lookup, so that should hardly matter for a form that loads its settings once. The payroll management form creates this form with the parameterless constructor, and that stays as it is.

A test should pin down the splitting first: "101-20-3" gives the three codes, "101--" gives one code and two nulls, "101" does the same, "101-20-3--" gives the original three, and null or an empty string gives three nulls. The check that matters most is the round trip on the form: store distinct codes for all five sections, open it, press OK without touching anything, and compare the stored cost centres before and after. One case needs a provision tax account present, since that block used to touch the first boxes again, and one needs buyout tax accounts with cost centres different from the plain Eidi ones.

@@ -65,6 +65,28 @@
 
     #region Methods
     /// <summary>
+    /// Splits a stored cost centre back into the codes of its three Markaz boxes; this is the
+    /// reverse of the hyphen join made in Save, so "101-20-3" gives 101, 20 and 3.
+    /// </summary>
+    /// <returns>
+    /// Always three entries, in box order. A part that is missing or blank is null, and anything
+    /// after the third part is ignored.
+    /// </returns>
+    private static string[] SplitMarkaz(object storedCode)
+    {
+      var markazParts = new string[3];
+      // Convert.ToString turns a null value into an empty string, which leaves all parts null.
+      var storedParts = Convert.ToString(storedCode).Split('-');
+      for (int i = 0; i < markazParts.Length && i < storedParts.Length; i++)
+      {
+        string part = storedParts[i].Trim();
+        if (part.Length > 0)
+          markazParts[i] = part;
+      }
+      return markazParts;
+    }
+
+    /// <summary>
     /// Each item follows the same pattern: read its record, and only when one exists, fill both its
     /// Zakhire and BazKharid groups. Items are independent, so a missing Bon record does not stop
     /// Eidi, Morkhasi or Sanavat from loading.
@@ -92,13 +114,24 @@
         // chosen item's id back from these boxes.
         txtHesabZakhireBonBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.HesabZakhireBedkar);
         txtHesabZakhireBonBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.HesabZakhireBestankar);
-        // Only the first of the three cost-centre boxes is filled from the record; Markaz2 and
-        // Markaz3 keep whatever they hold, and Save joins all three.
-        txtMarkaz1ZakhireBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBedkar);
-        // The cost-centre code goes into the box text as it is stored.
-        txtMarkaz1ZakhireBonBed.TextBoxText = Convert.ToString(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBedkar);
-        txtMarkaz1ZakhireBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBestankar);
-        txtMarkaz1ZakhireBonBes.TextBoxText = Convert.ToString(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBestankar);
+        // The record holds each cost centre as three codes joined by hyphens. They are split once
+        // here and used for both the Zakhire and the BazKharid rows of this item.
+        var bonMarkazBed = SplitMarkaz(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBedkar);
+        var bonMarkazBes = SplitMarkaz(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBestankar);
+        // The boxes are filled in order from Markaz1 to Markaz3, the item first and then its code
+        // as the box text.
+        txtMarkaz1ZakhireBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBed[0]);
+        txtMarkaz1ZakhireBonBed.TextBoxText = bonMarkazBed[0];
+        txtMarkaz2ZakhireBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBed[1]);
+        txtMarkaz2ZakhireBonBed.TextBoxText = bonMarkazBed[1];
+        txtMarkaz3ZakhireBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBed[2]);
+        txtMarkaz3ZakhireBonBed.TextBoxText = bonMarkazBed[2];
+        txtMarkaz1ZakhireBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBes[0]);
+        txtMarkaz1ZakhireBonBes.TextBoxText = bonMarkazBes[0];
+        txtMarkaz2ZakhireBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBes[1]);
+        txtMarkaz2ZakhireBonBes.TextBoxText = bonMarkazBes[1];
+        txtMarkaz3ZakhireBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBes[2]);
+        txtMarkaz3ZakhireBonBes.TextBoxText = bonMarkazBes[2];
 
 
         // Description text is the fixed prefix, the current user's full name and today's
@@ -115,10 +148,18 @@
         // centres as the Zakhire rows above.
         txtHesabBazKharidBonBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.HesabBaKhariBedkar);
         txtHesabBazKharidBonBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.HesabBaKhariBestankar);
-        txtMarkaz1BazKharidBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBedkar);
-        txtMarkaz1BazKharidBonBed.TextBoxText = Convert.ToString(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBedkar);
-        txtMarkaz1BazKharidBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBestankar);
-        txtMarkaz1BazKharidBonBes.TextBoxText = Convert.ToString(SabtSanadPersonalBonGheyrNaghdi.MarkazHazneBestankar);
+        txtMarkaz1BazKharidBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBed[0]);
+        txtMarkaz1BazKharidBonBed.TextBoxText = bonMarkazBed[0];
+        txtMarkaz2BazKharidBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBed[1]);
+        txtMarkaz2BazKharidBonBed.TextBoxText = bonMarkazBed[1];
+        txtMarkaz3BazKharidBonBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBed[2]);
+        txtMarkaz3BazKharidBonBed.TextBoxText = bonMarkazBed[2];
+        txtMarkaz1BazKharidBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBes[0]);
+        txtMarkaz1BazKharidBonBes.TextBoxText = bonMarkazBes[0];
+        txtMarkaz2BazKharidBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBes[1]);
+        txtMarkaz2BazKharidBonBes.TextBoxText = bonMarkazBes[1];
+        txtMarkaz3BazKharidBonBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(bonMarkazBes[2]);
+        txtMarkaz3BazKharidBonBes.TextBoxText = bonMarkazBes[2];
 
 
         txtSharhBazKharidBonBed.Text = "بازخرید بن غیرنقدی-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
@@ -146,18 +187,37 @@
         // Zakhire Eidi rows; the tax block below may replace these account items.
         txtHesabZakhireEidiBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabZakhireBedkar);
         txtHesabZakhireEidiBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabZakhireBestankar);
-        txtMarkaz1ZakhireEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazHazneBedkar);
-        txtMarkaz1ZakhireEidiBed.TextBoxText = Convert.ToString(SabtSanadPersonalEidi.MarkazHazneBedkar);
-        txtMarkaz1ZakhireEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazHazneBestankar);
-        txtMarkaz1ZakhireEidiBes.TextBoxText = Convert.ToString(SabtSanadPersonalEidi.MarkazHazneBestankar);
+        // Split once for both the Zakhire and the BazKharid rows; the buyout tax rows have their own.
+        var eidiMarkazBed = SplitMarkaz(SabtSanadPersonalEidi.MarkazHazneBedkar);
+        var eidiMarkazBes = SplitMarkaz(SabtSanadPersonalEidi.MarkazHazneBestankar);
+        txtMarkaz1ZakhireEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBed[0]);
+        txtMarkaz1ZakhireEidiBed.TextBoxText = eidiMarkazBed[0];
+        txtMarkaz2ZakhireEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBed[1]);
+        txtMarkaz2ZakhireEidiBed.TextBoxText = eidiMarkazBed[1];
+        txtMarkaz3ZakhireEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBed[2]);
+        txtMarkaz3ZakhireEidiBed.TextBoxText = eidiMarkazBed[2];
+        txtMarkaz1ZakhireEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBes[0]);
+        txtMarkaz1ZakhireEidiBes.TextBoxText = eidiMarkazBes[0];
+        txtMarkaz2ZakhireEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBes[1]);
+        txtMarkaz2ZakhireEidiBes.TextBoxText = eidiMarkazBes[1];
+        txtMarkaz3ZakhireEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBes[2]);
+        txtMarkaz3ZakhireEidiBes.TextBoxText = eidiMarkazBes[2];
 
         // BazKharid Eidi rows; these are separate from the BazKharid tax rows filled further down.
         txtHesabBazKharidEidiBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabBaKhariBedkar);
         txtHesabBazKharidEidiBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabBaKhariBestankar);
-        txtMarkaz1BazKharidEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazHazneBedkar);
-        txtMarkaz1BazKharidEidiBed.TextBoxText = Convert.ToString(SabtSanadPersonalEidi.MarkazHazneBedkar);
-        txtMarkaz1BazKharidEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazHazneBestankar);
-        txtMarkaz1BazKharidEidiBes.TextBoxText = Convert.ToString(SabtSanadPersonalEidi.MarkazHazneBestankar);
+        txtMarkaz1BazKharidEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBed[0]);
+        txtMarkaz1BazKharidEidiBed.TextBoxText = eidiMarkazBed[0];
+        txtMarkaz2BazKharidEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBed[1]);
+        txtMarkaz2BazKharidEidiBed.TextBoxText = eidiMarkazBed[1];
+        txtMarkaz3BazKharidEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBed[2]);
+        txtMarkaz3BazKharidEidiBed.TextBoxText = eidiMarkazBed[2];
+        txtMarkaz1BazKharidEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBes[0]);
+        txtMarkaz1BazKharidEidiBes.TextBoxText = eidiMarkazBes[0];
+        txtMarkaz2BazKharidEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBes[1]);
+        txtMarkaz2BazKharidEidiBes.TextBoxText = eidiMarkazBes[1];
+        txtMarkaz3BazKharidEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMarkazBes[2]);
+        txtMarkaz3BazKharidEidiBes.TextBoxText = eidiMarkazBes[2];
 
         txtSharhZakhireEidiBed.Text = "ذخیره عیدی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         txtSharhZakhireEidiBes.Text = "ذخیره عیدی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
@@ -166,29 +226,39 @@
         #endregion
         #region عیدی مالیات
         // When a provision tax account is stored, it replaces the plain eidi provision accounts in
-        // the same boxes set above. The cost centres and descriptions are written again with the
-        // same values. The Markaz text is not rewritten here, so it keeps the value from above.
+        // the same boxes set above. The descriptions are written again with the same values. The
+        // cost centres are shared with the plain rows, so the Markaz boxes stay as filled above.
         if (SabtSanadPersonalEidi.HesabMaliatZakhireBedkar != null)
         {
           txtHesabZakhireEidiBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabMaliatZakhireBedkar);
           txtHesabZakhireEidiBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabMaliatZakhireBestankar);
-          txtMarkaz1ZakhireEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazHazneBedkar);
-          txtMarkaz1ZakhireEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazHazneBestankar);
           txtSharhZakhireEidiBed.Text = "ذخیره عیدی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
           txtSharhZakhireEidiBes.Text = "ذخیره عیدی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
 
         }
 
         // The buyout tax rows have their own cost-centre fields, MarkazMaliat, unlike the other
-        // rows, which share MarkazHazne. Only EntitySubjectItem is set for them, with no box text.
+        // rows, which share MarkazHazne. They are split and shown in the same way as the others.
         if (SabtSanadPersonalEidi.HesabMaliatBaKhariBedkar != null)
         {
           ckIsSodorSanadBazKharidEidi.Checked = true;
           grpSodorSanadBazKharidEidi.Enabled = true;
           txtHesabBazKharidMaliatEidiBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabMaliatBaKhariBedkar);
           txtHesabBazKharidMaliatEidiBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalEidi.HesabMaliatBaKhariBestankar);
-          txtMarkaz1BazKharidMaliatEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazMaliatBedkar);
-          txtMarkaz1BazKharidMaliatEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalEidi.MarkazMaliatBestankar);
+          var eidiMaliatMarkazBed = SplitMarkaz(SabtSanadPersonalEidi.MarkazMaliatBedkar);
+          var eidiMaliatMarkazBes = SplitMarkaz(SabtSanadPersonalEidi.MarkazMaliatBestankar);
+          txtMarkaz1BazKharidMaliatEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMaliatMarkazBed[0]);
+          txtMarkaz1BazKharidMaliatEidiBed.TextBoxText = eidiMaliatMarkazBed[0];
+          txtMarkaz2BazKharidMaliatEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMaliatMarkazBed[1]);
+          txtMarkaz2BazKharidMaliatEidiBed.TextBoxText = eidiMaliatMarkazBed[1];
+          txtMarkaz3BazKharidMaliatEidiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMaliatMarkazBed[2]);
+          txtMarkaz3BazKharidMaliatEidiBed.TextBoxText = eidiMaliatMarkazBed[2];
+          txtMarkaz1BazKharidMaliatEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMaliatMarkazBes[0]);
+          txtMarkaz1BazKharidMaliatEidiBes.TextBoxText = eidiMaliatMarkazBes[0];
+          txtMarkaz2BazKharidMaliatEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMaliatMarkazBes[1]);
+          txtMarkaz2BazKharidMaliatEidiBes.TextBoxText = eidiMaliatMarkazBes[1];
+          txtMarkaz3BazKharidMaliatEidiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(eidiMaliatMarkazBes[2]);
+          txtMarkaz3BazKharidMaliatEidiBes.TextBoxText = eidiMaliatMarkazBes[2];
           txtSharhBazKharidMaliatEidiBed.Text = "بازخرید عیدی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
           txtSharhBazKharidMaliatEidiBes.Text = "بازخرید عیدی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         }
@@ -216,19 +286,38 @@
 
         txtHesabZakhireMorkhasiBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(morkhasiItem.HesabZakhireBedkar);
         txtHesabZakhireMorkhasiBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(morkhasiItem.HesabZakhireBestankar);
-        txtMarkaz1ZakhireMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiItem.MarkazHazneBedkar);
-        txtMarkaz1ZakhireMorkhasiBed.TextBoxText = Convert.ToString(morkhasiItem.MarkazHazneBedkar);
-        txtMarkaz1ZakhireMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiItem.MarkazHazneBestankar);
-        txtMarkaz1ZakhireMorkhasiBes.TextBoxText = Convert.ToString(morkhasiItem.MarkazHazneBestankar);
+        // Split once for both the Zakhire and the BazKharid rows.
+        var morkhasiMarkazBed = SplitMarkaz(morkhasiItem.MarkazHazneBedkar);
+        var morkhasiMarkazBes = SplitMarkaz(morkhasiItem.MarkazHazneBestankar);
+        txtMarkaz1ZakhireMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBed[0]);
+        txtMarkaz1ZakhireMorkhasiBed.TextBoxText = morkhasiMarkazBed[0];
+        txtMarkaz2ZakhireMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBed[1]);
+        txtMarkaz2ZakhireMorkhasiBed.TextBoxText = morkhasiMarkazBed[1];
+        txtMarkaz3ZakhireMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBed[2]);
+        txtMarkaz3ZakhireMorkhasiBed.TextBoxText = morkhasiMarkazBed[2];
+        txtMarkaz1ZakhireMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBes[0]);
+        txtMarkaz1ZakhireMorkhasiBes.TextBoxText = morkhasiMarkazBes[0];
+        txtMarkaz2ZakhireMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBes[1]);
+        txtMarkaz2ZakhireMorkhasiBes.TextBoxText = morkhasiMarkazBes[1];
+        txtMarkaz3ZakhireMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBes[2]);
+        txtMarkaz3ZakhireMorkhasiBes.TextBoxText = morkhasiMarkazBes[2];
         txtSharhZakhireMorkhasiBed.Text = "ذخیره مرخصی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         txtSharhZakhireMorkhasiBes.Text = "ذخیره مرخصی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
 
         txtHesabBazKharidMorkhasiBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(morkhasiItem.HesabBaKhariBedkar);
         txtHesabBazKharidMorkhasiBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(morkhasiItem.HesabBaKhariBestankar);
-        txtMarkaz1BazKharidMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiItem.MarkazHazneBedkar);
-        txtMarkaz1BazKharidMorkhasiBed.TextBoxText = Convert.ToString(morkhasiItem.MarkazHazneBedkar);
-        txtMarkaz1BazKharidMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiItem.MarkazHazneBestankar);
-        txtMarkaz1BazKharidMorkhasiBes.TextBoxText = Convert.ToString(morkhasiItem.MarkazHazneBestankar);
+        txtMarkaz1BazKharidMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBed[0]);
+        txtMarkaz1BazKharidMorkhasiBed.TextBoxText = morkhasiMarkazBed[0];
+        txtMarkaz2BazKharidMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBed[1]);
+        txtMarkaz2BazKharidMorkhasiBed.TextBoxText = morkhasiMarkazBed[1];
+        txtMarkaz3BazKharidMorkhasiBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBed[2]);
+        txtMarkaz3BazKharidMorkhasiBed.TextBoxText = morkhasiMarkazBed[2];
+        txtMarkaz1BazKharidMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBes[0]);
+        txtMarkaz1BazKharidMorkhasiBes.TextBoxText = morkhasiMarkazBes[0];
+        txtMarkaz2BazKharidMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBes[1]);
+        txtMarkaz2BazKharidMorkhasiBes.TextBoxText = morkhasiMarkazBes[1];
+        txtMarkaz3BazKharidMorkhasiBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(morkhasiMarkazBes[2]);
+        txtMarkaz3BazKharidMorkhasiBes.TextBoxText = morkhasiMarkazBes[2];
         txtSharhBazKharidMorkhasiBed.Text = "بازخرید مرخصی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         txtSharhBazKharidMorkhasiBes.Text = "بازخرید مرخصی پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         #endregion
@@ -253,20 +342,39 @@
         #region ذخیره
         txtHesabZakhireSanavatBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalSanavat.HesabZakhireBedkar);
         txtHesabZakhireSanavatBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalSanavat.HesabZakhireBestankar);
-        txtMarkaz1ZakhireSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalSanavat.MarkazHazneBedkar);
-        txtMarkaz1ZakhireSanavatBed.TextBoxText = Convert.ToString(SabtSanadPersonalSanavat.MarkazHazneBedkar);
-        txtMarkaz1ZakhireSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalSanavat.MarkazHazneBestankar);
-        txtMarkaz1ZakhireSanavatBes.TextBoxText = Convert.ToString(SabtSanadPersonalSanavat.MarkazHazneBestankar);
+        // Split once for both the Zakhire and the BazKharid rows.
+        var sanavatMarkazBed = SplitMarkaz(SabtSanadPersonalSanavat.MarkazHazneBedkar);
+        var sanavatMarkazBes = SplitMarkaz(SabtSanadPersonalSanavat.MarkazHazneBestankar);
+        txtMarkaz1ZakhireSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBed[0]);
+        txtMarkaz1ZakhireSanavatBed.TextBoxText = sanavatMarkazBed[0];
+        txtMarkaz2ZakhireSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBed[1]);
+        txtMarkaz2ZakhireSanavatBed.TextBoxText = sanavatMarkazBed[1];
+        txtMarkaz3ZakhireSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBed[2]);
+        txtMarkaz3ZakhireSanavatBed.TextBoxText = sanavatMarkazBed[2];
+        txtMarkaz1ZakhireSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBes[0]);
+        txtMarkaz1ZakhireSanavatBes.TextBoxText = sanavatMarkazBes[0];
+        txtMarkaz2ZakhireSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBes[1]);
+        txtMarkaz2ZakhireSanavatBes.TextBoxText = sanavatMarkazBes[1];
+        txtMarkaz3ZakhireSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBes[2]);
+        txtMarkaz3ZakhireSanavatBes.TextBoxText = sanavatMarkazBes[2];
         txtSharhZakhireSanavatBed.Text = "ذخیره سنوات پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         txtSharhZakhireSanavatBes.Text = "ذخیره سنوات پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         #endregion
         #region بازخرید
         txtHesabBazKharidSanavatBed.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalSanavat.HesabBaKhariBedkar);
         txtHesabBazKharidSanavatBes.EntityTafsilItem = new PayCache().PayCacheItemByCode(SabtSanadPersonalSanavat.HesabBaKhariBestankar);
-        txtMarkaz1BazKharidSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalSanavat.MarkazHazneBedkar);
-        txtMarkaz1BazKharidSanavatBed.TextBoxText = Convert.ToString(SabtSanadPersonalSanavat.MarkazHazneBedkar);
-        txtMarkaz1BazKharidSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(SabtSanadPersonalSanavat.MarkazHazneBestankar);
-        txtMarkaz1BazKharidSanavatBes.TextBoxText = Convert.ToString(SabtSanadPersonalSanavat.MarkazHazneBestankar);
+        txtMarkaz1BazKharidSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBed[0]);
+        txtMarkaz1BazKharidSanavatBed.TextBoxText = sanavatMarkazBed[0];
+        txtMarkaz2BazKharidSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBed[1]);
+        txtMarkaz2BazKharidSanavatBed.TextBoxText = sanavatMarkazBed[1];
+        txtMarkaz3BazKharidSanavatBed.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBed[2]);
+        txtMarkaz3BazKharidSanavatBed.TextBoxText = sanavatMarkazBed[2];
+        txtMarkaz1BazKharidSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBes[0]);
+        txtMarkaz1BazKharidSanavatBes.TextBoxText = sanavatMarkazBes[0];
+        txtMarkaz2BazKharidSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBes[1]);
+        txtMarkaz2BazKharidSanavatBes.TextBoxText = sanavatMarkazBes[1];
+        txtMarkaz3BazKharidSanavatBes.EntitySubjectItem = new FinanceCache().FinanceCacheItemByCode(sanavatMarkazBes[2]);
+        txtMarkaz3BazKharidSanavatBes.TextBoxText = sanavatMarkazBes[2];
         txtSharhBazKharidSanavatBed.Text = "بازخرید سنوات پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         txtSharhBazKharidSanavatBes.Text = "بازخرید سنوات پرسنل-" + Main.User.FullName + "-" + new PersianDate(DateTime.Now).ToString();
         #endregion
@@ -298,8 +406,9 @@
             return;
 
         // Each cost centre is sent as its three box codes joined by hyphens, so codes 101, 20 and
-        // 3 become "101-20-3". The account ids are read straight from the boxes, without a null
-        // check on the selected item.
+        // 3 become "101-20-3". SplitMarkaz undoes this join on load, so the two must stay in step.
+        // The account ids are read straight from the boxes, without a null check on the selected
+        // item.
         new VPayMastarAdadiPersonelDalc().UpdateQueryHesabBon(ckIsSodorSanadZakhireBon.Checked
           , txtHesabZakhireBonBed.EntityTafsilItemId
           , txtHesabZakhireBonBes.EntityTafsilItemId
